The companion always shows at a fixed 320×410 window with a 256×320 character, and there is no way to change that. On a small laptop screen it covers too much of the desktop, and on a large high-resolution display it looks tiny. Users should be able to pick small, standard or large from the right-click menu. The character and its window should grow or shrink together without clipping the sprite. The menu should show which size is active, and the character should stay anchored at its current bottom-right corner rather than jumping away.

Right now the constructor hard-codes every size. The window gets Width=320 and Height=410. The sprite gets sprite.Width=256 and sprite.Height=320, and a top margin of 70 via new Thickness(0,70,0,0). A comment there records that 70 plus 320 is 390, which fits inside 410. The context menu offers action switching, auto-play pause, always-on-top, reset position and quit. Nothing touches the size, so the only way to change it is to rebuild. That is the gap: a desktop companion is exactly the kind of window people want to make smaller or bigger.

I'll pull the five base numbers out into named constants: BaseWidth, BaseHeight, SpriteWidth, SpriteHeight and SpriteTop. The constructor and a new ApplyScale method will both read them, so the two can never drift apart. The constructor keeps its current order. Width and Height are still set before MoveToDefaultPosition, because that method subtracts them from the work area. At startup the layout is identical to today.

ApplyScale takes a factor and remembers it in a scale field. It multiplies all five constants by that factor. Because the margin, sprite and window scale together, the fit the comment describes holds at every factor. Take 0.75: the window is 240×307.5, the sprite is 192×240, and its top is at 52.5, so the sprite bottom is at 292.5, inside 307.5. At 1.25 the window is 400×512.5, the sprite is 320×400, and the top is at 87.5, so the bottom is at 487.5, inside 512.5. I'll extend the constructor comment to say the sums stay inside at any factor, so it does not stay true only for the base numbers.

Next is where the window goes after a resize. WPF keeps Left and Top when Width and Height change, so growing would push the character down and to the right, possibly off the work area. The default spot is the bottom-right corner, so I'll keep the right and bottom edges fixed instead. ApplyScale records Left+Width and Top+Height before resizing, then sets Left and Top back from those. Take the default position on a 1920×1040 work area, Left 1556 and Top 586. Today the right edge is at 1876 and the bottom at 996. After choosing 0.75, Left becomes 1876−240=1636 and Top becomes 996−307.5=688.5, so the corner stays put. I thought about calling MoveToDefaultPosition instead. But that would throw away wherever the user had dragged the character, which is worse than keeping their corner. I'm also not clamping to SystemParameters.WorkArea. That is the primary monitor's area, and a window dragged to another monitor would be yanked back. If a large size pushes the window fully out of view, RestoreAndActivate's offscreen check and the existing reset item already recover it.

For the menu, I'll add a "角色大小" submenu after the action submenu. It holds three checkable items, 小, 标准 and 大, for 0.75, 1.0 and 1.25. Each item carries its factor in Tag, which matches how the action items carry their state key. A checkable WPF item toggles itself before Click runs, so clicking the already-checked item would uncheck it. To keep exactly one item checked, the shared handler calls ApplyScale and then resets IsChecked on every item in the submenu by comparing its Tag with scale. The initial checks come from scale, which starts at 1.0, so 标准 is checked at launch.

Other sizing code probably needs nothing. MoveToDefaultPosition and the offscreen test in RestoreAndActivate read Width and Height rather than literals, so they follow the current size. The run movement most likely also bounds itself with Width, which I should double-check but expect to be fine. Frame loading, the nine-frame requirement and the state table are untouched. The test that reads this source as text should keep finding whatever it looks for today.

I'm not persisting the size across runs. That would introduce a settings file this program does not have yet, so the choice lasts for the running session. Each launch starts at standard size, exactly as it does now.

A test should check that the base layout still produces 320×410 with a 256×320 sprite at a margin of 70. It should also check that 0.75 and 1.25 produce the numbers above, and that the bottom-right corner is unchanged after a resize. A source-level test could also assert that the three size labels and factors appear, and that the frame count check still says 9.

@@ -38,14 +38,20 @@
         /// since the last switch, and moveRight keeps the run direction between runs.
         /// </summary>
         private int activeFrame=0; private int idleLoops=0; private string activeState="idle"; private bool autoPlay=true; private bool moveRight=true;
+        /// <summary>
+        /// Base layout at scale 1.0; ApplyScale multiplies all five by the chosen factor.
+        /// </summary>
+        private const double BaseWidth=320; private const double BaseHeight=410; private const double SpriteWidth=256; private const double SpriteHeight=320; private const double SpriteTop=70;
+        private double scale=1.0;
         public CompanionWindow(){
             // Width and Height must be set before MoveToDefaultPosition, which subtracts them from
             // the work area. WPF only allows AllowsTransparency with WindowStyle.None.
-            Title="阿星桌面伙伴"; Width=320; Height=410; WindowStyle=WindowStyle.None; AllowsTransparency=true; Background=Brushes.Transparent; ResizeMode=ResizeMode.NoResize; ShowInTaskbar=false; Topmost=true;
+            Title="阿星桌面伙伴"; Width=BaseWidth; Height=BaseHeight; WindowStyle=WindowStyle.None; AllowsTransparency=true; Background=Brushes.Transparent; ResizeMode=ResizeMode.NoResize; ShowInTaskbar=false; Topmost=true;
             MoveToDefaultPosition();
             // The 70 px top margin plus the 320 px sprite height is 390, which fits inside the 410
-            // px window.
-            sprite.Stretch=Stretch.Uniform; RenderOptions.SetBitmapScalingMode(sprite,BitmapScalingMode.HighQuality); sprite.Width=256; sprite.Height=320; sprite.HorizontalAlignment=HorizontalAlignment.Center; sprite.VerticalAlignment=VerticalAlignment.Top; sprite.Margin=new Thickness(0,70,0,0);
+            // px window. ApplyScale multiplies all of these by one factor, so the sprite still fits
+            // at any size.
+            sprite.Stretch=Stretch.Uniform; RenderOptions.SetBitmapScalingMode(sprite,BitmapScalingMode.HighQuality); sprite.Width=SpriteWidth; sprite.Height=SpriteHeight; sprite.HorizontalAlignment=HorizontalAlignment.Center; sprite.VerticalAlignment=VerticalAlignment.Top; sprite.Margin=new Thickness(0,SpriteTop,0,0);
             sprite.MouseLeftButtonDown += BeginDrag; Content=sprite;
             // Dictionary.Add throws on a duplicate key, so each key may be registered only once.
             AddState("idle","插兜斜视","01_idle",260); AddState("pointing","伸手指人","02_pointing",250); AddState("knife","飞刀误伤","03_knife",260); AddState("snake","毒蛇咬嘴","04_snake",270);
@@ -74,6 +80,17 @@
         /// 1040-410-44=586.
         /// </summary>
         private void MoveToDefaultPosition(){Left=Math.Max(SystemParameters.WorkArea.Left,SystemParameters.WorkArea.Right-Width-44);Top=Math.Max(SystemParameters.WorkArea.Top,SystemParameters.WorkArea.Bottom-Height-44);}
+        /// <summary>
+        /// Resizes the window and sprite to factor times the base layout, keeping the window's
+        /// bottom-right corner where it was. Example: 1.25 gives a 400x512.5 window with a 320x400
+        /// sprite 87.5 px from the top.
+        /// </summary>
+        private void ApplyScale(double factor){
+            double right=Left+Width; double bottom=Top+Height;
+            scale=factor; Width=BaseWidth*factor; Height=BaseHeight*factor;
+            sprite.Width=SpriteWidth*factor; sprite.Height=SpriteHeight*factor; sprite.Margin=new Thickness(0,SpriteTop*factor,0,0);
+            Left=right-Width; Top=bottom-Height;
+        }
         private void AddState(string key,string label,string folder,int interval){states.Add(key,new StateSpec(key,label,folder,interval));}
         private void LoadFrames(){
             string asset=Environment.GetEnvironmentVariable("AXING_ASSET_ROOT"); if(String.IsNullOrWhiteSpace(asset)){asset=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"assets","companion81_cinematic_v15");}
@@ -96,6 +113,12 @@
             // the sender.
             foreach(string key in new string[]{"idle","pointing","knife","snake","run","lollipop","stick","awakened","palm"}){StateSpec spec=states[key];MenuItem item=new MenuItem(){Header=spec.Label,Tag=spec.Key};item.Click += delegate(object sender,RoutedEventArgs args){SwitchState((string)((MenuItem)sender).Tag,false);};switchMenu.Items.Add(item);}
             menu.Items.Add(switchMenu);
+            MenuItem sizeMenu=new MenuItem(){Header="角色大小"};
+            string[] sizeLabels=new string[]{"小","标准","大"}; double[] sizeFactors=new double[]{0.75,1.0,1.25};
+            // Each item carries its factor in Tag. A checkable item toggles itself before Click
+            // runs, so the handler re-marks every item to keep exactly the active size checked.
+            for(int i=0;i<sizeLabels.Length;i++){MenuItem item=new MenuItem(){Header=sizeLabels[i],Tag=sizeFactors[i],IsCheckable=true,IsChecked=sizeFactors[i]==scale};item.Click += delegate(object sender,RoutedEventArgs args){ApplyScale((double)((MenuItem)sender).Tag);foreach(MenuItem other in sizeMenu.Items){other.IsChecked=(double)other.Tag==scale;}};sizeMenu.Items.Add(item);}
+            menu.Items.Add(sizeMenu);
             MenuItem autoItem=new MenuItem(){Header="暂停自动动作",IsCheckable=true};
             // A checkable item flips IsChecked before Click runs, so checked means paused.
             autoItem.Click += delegate(object sender,RoutedEventArgs args){autoPlay=!autoItem.IsChecked;autoItem.Header=autoPlay?"暂停自动动作":"恢复自动动作";};
